The HUD code for the two bench members is written out by hand for each slot. The early exit and the waits before the team skill count, the top-left groups, the portrait block, the striker button block and the team-skill unlock wait each spell out Bench1 and Bench2 with their own paths, so a change to one slot is easily missed on the other. Describe each bench slot in one place and have all of these follow it, with both slots behaving as they do today. Blocking the face of a party index that is not a bench should only report the error and stop there.

The bench members appear in six separate pieces of this HUD code, and each piece carries its own copy of the same knowledge. `PartyIndex.Bench1` goes with the number 1 in object names such as `grp_st_1`, `prb_st_1` and `btn_StrikerSkill1`, and `PartyIndex.Bench2` goes with the number 2. Nothing states that pairing once. It is implied by long literal paths and by pairs of nearly identical statements.

The cost shows when reading the conditions. The early exit in `SettingTeamSkillCount` is a four-part expression over `currentPartyInfo`, and the waits further down repeat the same lookup with the comparison on `unitInfoId` turned round. The two forms differ only in `== 0` against `!= 0`, buried in long lines where a wrong index or operator is hard to spot. `OnOffBlockFace` then has a `switch` with one full block per bench, and `BlockTeamSkillAndStrikerBeforeDisappear` has two parallel locals filled by two parallel nested checks.

I want a small description of a bench slot: its party index plus the paths that belong to it. The constructor takes the index and the slot number and builds the group path, the face icon path, the face overlay path and the striker overlay path. A static array holds the two descriptions in order, and every piece of bench code walks that array or looks a slot up in it.

One alternative is to format paths from the enum value itself, in the spirit of `(int)PartyIndex.Bench1` used as an array index. I reject that because it ties object names to the numeric layout of the enum, and nothing in these lines says that `Bench1` has the value 1. Passing the slot number explicitly keeps the pairing visible and independent of the enum. Another option is to leave the statements and only pull the literals into constants, but that still leaves two copies of every condition, which is the larger half of the problem.

For the party checks I add three short predicates. One says a slot is empty, meaning its info exists and has `unitInfoId` 0. One says it is configured, meaning its info exists and has a nonzero `unitInfoId`. These are deliberately not negations of each other, because a null info is neither. The existing comment above the early exit says that a null bench info falls through to the waits, and writing one predicate as the opposite of the other would quietly break that. The third predicate says a party unit is spawned, with a unit present and a nonzero `id`.

Take a party where the first bench has `unitInfoId` 0 and the second has 205. Today the first half of the early exit is true and the second half is false, so the coroutine carries on, skips the first wait and waits for the second unit. With the array, `All` sees an empty slot and then a non-empty one and returns false, the loop skips the first slot because it is not configured, and it waits on the second. If both ids are 0, both forms leave at once. If one info is null and the other id is 0, neither form takes the shortcut and neither waits on a bench.

The wait loop sits inside an iterator and hands a lambda to `WaitForCondition`, so capture matters. I copy the party index into a local declared inside the loop body and capture that, not the loop variable. Older C# compilers share a `foreach` variable between iterations. Here each wait finishes before the next iteration starts, so sharing would probably do no harm, but the local removes the question. The order of the waits stays first bench, then second.

In `OnOffPlayerSetting` the two bench groups become a loop over the slots with the same condition and the same flags. The loop stays between the `grp_ch` call and the `grp_default` call, so the order of toggles is unchanged. I leave the neighbouring groups alone, because they are not bench slots and folding them in would blur what the array is for.

`OnOffBlockFace` is where behaviour changes slightly. For an index other than the two benches, the `default` branch logs "Invalid PartyIndex in OnOffBlockFace" and then execution continues to `GetObject` with an empty path. Whatever that lookup returns, it cannot be a meaningful face, and most likely a second message about `faceObj` follows that only obscures the first. With the slot lookup returning null, the method logs the same message and returns. `OnOffBlockFace(PartyIndex.Leader, true)` therefore reports exactly one error and touches nothing.

For valid indexes the result is the same as now. `OnOffBlockFace(PartyIndex.Bench2, false)` today toggles `ingame/AnchorTopLeft/pnl_TopLeft/grp_st_2/dspr_no` and looks up `ingame/AnchorTopLeft/pnl_TopLeft/grp_st_2/prb_st_2/icon_ch`. The constructor with slot number 2 produces those two strings character for character. The overlay is still toggled before the face object is fetched, so a missing face texture does not prevent the overlay from changing. `GameMain` calls this method with both bench indexes, and its signature does not move.

The striker overlay keeps its own test. It looks at `currentParty`, the units actually present, and not at `currentPartyInfo`, so I do not swap in the configured predicate. A configured unit that has not spawned still gets no overlay toggle, as today.

The unlock wait needs the most care. Today two `Striker` locals stay null when a slot is empty or its unit lacks the component, and the condition is that both compare equal to null. I collect the components that exist into a list and wait until every entry compares equal to null. An empty list satisfies that immediately, which matches two null locals. The comparison has to stay on the `Striker` type, because a destroyed Unity component equals null only through the engine's own operator, and the list element type preserves that. I use `TrueForAll` on the list because the condition is probably polled every frame, and it runs without allocating an enumerator.

With a striker on the first bench and nothing on the second, the present condition stays false until the first component is destroyed. The list then holds one entry and gives the same answer at each poll. With strikers on both, neither version lets the wait end while either survives. The check on `teamSkillPossibleCount` after the wait is not touched.

A test should pin the built paths for both slots against the literal strings, since a typo in a format string would fail only at runtime as a missing object. It should also cover the mix of null, zero and nonzero infos for the early exit, the wait with no strikers, one striker and two, and an index outside the bench, where a single error and no toggle are expected. The hierarchy itself still has to be checked in the running screen, because the strings are only as good as the objects they name.

@@ -6,6 +6,7 @@
  * team-skill lock comes off. Other helpers toggle overlays by hierarchy path through `OnOffSet`,
  * `SetSprite` and `SetLabel`: raid death and ping markers, legion result dialogs, win marks and
  * reward icons. Button handlers push popups or start named coroutines through `CoroutineEx`.
+ * `m_BenchHudSlots` describes the bench slots once; all bench code here works from that list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,67 @@
 public partial class GUIingame : UIRootEx
 {
     /// <summary>
+    /// Ties one bench party index to the HUD objects that belong to it. The slot number is the one
+    /// used in the object names, so it is passed in and not derived from the enum value.
+    /// </summary>
+    private class BenchHudSlot
+    {
+        public readonly PartyIndex partyIndex;
+        public readonly string groupPath;
+        public readonly string faceIconPath;
+        public readonly string faceBlockPath;
+        public readonly string strikerBlockPath;
+
+        public BenchHudSlot(PartyIndex partyIndex, int slotNumber)
+        {
+            this.partyIndex = partyIndex;
+            groupPath = string.Format("ingame/AnchorTopLeft/pnl_TopLeft/grp_st_{0}", slotNumber);
+            faceIconPath = string.Format("{0}/prb_st_{1}/icon_ch", groupPath, slotNumber);
+            faceBlockPath = string.Format("{0}/dspr_no", groupPath);
+            strikerBlockPath = string.Format("ingame/AnchorBottomRight/pnl_BottomRight/btn_StrikerSkill{0}/dspr_no", slotNumber);
+        }
+    }
+
+    private static readonly BenchHudSlot[] m_BenchHudSlots =
+    {
+        new BenchHudSlot(PartyIndex.Bench1, 1),
+        new BenchHudSlot(PartyIndex.Bench2, 2),
+    };
+
+    /// <summary>
+    /// Returns null when the index is not a bench slot.
+    /// </summary>
+    private static BenchHudSlot FindBenchHudSlot(PartyIndex partyIndex)
+    {
+        return m_BenchHudSlots.FirstOrDefault(slot => slot.partyIndex == partyIndex);
+    }
+
+    /// <summary>
+    /// True when the party info exists but names no unit. A null info is neither empty nor
+    /// configured.
+    /// </summary>
+    private static bool IsPartySlotEmpty(PartyIndex partyIndex)
+    {
+        var info = GameMain.instance.currentPartyInfo[(int)partyIndex];
+        return info != null && info.unitInfoId == 0;
+    }
+
+    /// <summary>
+    /// True when the party info exists and names a unit, so that unit is expected to spawn.
+    /// </summary>
+    private static bool IsPartySlotConfigured(PartyIndex partyIndex)
+    {
+        var info = GameMain.instance.currentPartyInfo[(int)partyIndex];
+        return info != null && info.unitInfoId != 0;
+    }
+
+    private static bool IsPartyUnitSpawned(PartyIndex partyIndex)
+    {
+        var unit = GameMain.instance.currentParty[(int)partyIndex];
+        return unit != null && unit.id != 0;
+    }
+
+    /// <summary>
     /// Coroutine that stores how many times the leader's team skill can be used. Legion battles
     /// leave the stored count untouched. Other modes reset it to 0 first, so every early exit below
     /// leaves 0.
@@ -37,8 +99,7 @@
         // Exits only when both bench infos exist and both have `unitInfoId` 0, meaning no bench
         // units are configured. A null bench info skips this shortcut and falls through to the
         // waits.
-        if(GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench1] != null && GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench1].unitInfoId == 0 &&
-            GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench2] != null && GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench2].unitInfoId == 0)
+        if (m_BenchHudSlots.All(slot => IsPartySlotEmpty(slot.partyIndex)))
         {
             yield break;
         }
@@ -50,13 +111,14 @@
 
         // Waits only for the bench slots that have a configured unit; an empty slot would never
         // spawn and the wait would never end.
-        if(GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench1] != null && GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench1].unitInfoId != 0)
-        {
-            yield return new WaitForCondition(() => GameMain.instance.currentParty[(int)PartyIndex.Bench1] != null && GameMain.instance.currentParty[(int)PartyIndex.Bench1].id != 0);
-        }
-        if (GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench2] != null && GameMain.instance.currentPartyInfo[(int)PartyIndex.Bench2].unitInfoId != 0)
-        {
-            yield return new WaitForCondition(() => GameMain.instance.currentParty[(int)PartyIndex.Bench2] != null && GameMain.instance.currentParty[(int)PartyIndex.Bench2].id != 0);
+        foreach (var benchSlot in m_BenchHudSlots)
+        {
+            // The lambda captures this local, so each wait keeps its own slot.
+            PartyIndex benchIndex = benchSlot.partyIndex;
+            if (IsPartySlotConfigured(benchIndex))
+            {
+                yield return new WaitForCondition(() => IsPartyUnitSpawned(benchIndex));
+            }
         }
         
         if (null == GameMain.instance.currentParty[(int)PartyIndex.Leader])
@@ -123,8 +185,10 @@
         OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_pvp_mine", GameSubTypes.PVP == GameMain.instance.gameSubType, false,false);
         OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_corps_mine", GameSubTypes.Legion == GameMain.instance.gameSubType, false,false);
         OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_ch", GameSubTypes.PVP != GameMain.instance.gameSubType && GameSubTypes.Legion != GameMain.instance.gameSubType, false,false);
-        OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_st_1", GameSubTypes.PVP != GameMain.instance.gameSubType && GameSubTypes.Legion != GameMain.instance.gameSubType, false,false);
-        OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_st_2", GameSubTypes.PVP != GameMain.instance.gameSubType && GameSubTypes.Legion != GameMain.instance.gameSubType, false,false);
+        foreach (var slot in m_BenchHudSlots)
+        {
+            OnOffSet(slot.groupPath, GameSubTypes.PVP != GameMain.instance.gameSubType && GameSubTypes.Legion != GameMain.instance.gameSubType, false,false);
+        }
         OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_default", GameSubTypes.PVP != GameMain.instance.gameSubType && GameSubTypes.Legion != GameMain.instance.gameSubType, false,false);
     }
 
@@ -139,32 +203,17 @@
     /// </summary>
     public void OnOffBlockFace(PartyIndex partyIndex, bool onOff)
     {
-        string pathFace = string.Empty;
-
-        switch(partyIndex)
-        {
-            case PartyIndex.Bench1:
-                {
-                    pathFace = "ingame/AnchorTopLeft/pnl_TopLeft/grp_st_1/prb_st_1/icon_ch";
-                    OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_st_1/dspr_no", onOff,false,false);
-                        break;
-                }
-            case PartyIndex.Bench2:
-                {
-                    pathFace = "ingame/AnchorTopLeft/pnl_TopLeft/grp_st_2/prb_st_2/icon_ch";
-                    OnOffSet("ingame/AnchorTopLeft/pnl_TopLeft/grp_st_2/dspr_no", onOff,false,false);
-                        break;
-                }
-            // Any index other than `Bench1` or `Bench2` is logged, and the lookup below then runs
-            // with an empty path.
-            default:
-                {
-                    DebugFileLogger.LogError("Invalid PartyIndex in OnOffBlockFace");
-                }
-                break;
-        }
-
-        var faceObj = GetObject(pathFace);
+        // An index that is not a bench slot has no portrait here, so it is only logged.
+        BenchHudSlot slot = FindBenchHudSlot(partyIndex);
+        if (null == slot)
+        {
+            DebugFileLogger.LogError("Invalid PartyIndex in OnOffBlockFace");
+            return;
+        }
+
+        OnOffSet(slot.faceBlockPath, onOff,false,false);
+
+        var faceObj = GetObject(slot.faceIconPath);
         if (null == faceObj)
         {
             DebugFileLogger.LogError("null == faceObj");
@@ -195,10 +244,11 @@
     /// </summary>
     public void OnOffBlockStriker(bool onOff)
     {
-        if (null != GameMain.instance.currentParty[(int)PartyIndex.Bench1])
-            OnOffSet("ingame/AnchorBottomRight/pnl_BottomRight/btn_StrikerSkill1/dspr_no", onOff,false,false);
-        if (null != GameMain.instance.currentParty[(int)PartyIndex.Bench2])
-            OnOffSet("ingame/AnchorBottomRight/pnl_BottomRight/btn_StrikerSkill2/dspr_no", onOff,false,false);
+        foreach (var slot in m_BenchHudSlots)
+        {
+            if (null != GameMain.instance.currentParty[(int)slot.partyIndex])
+                OnOffSet(slot.strikerBlockPath, onOff,false,false);
+        }
     }
 
     public void OnOffBlockSkill(bool onOff)
@@ -227,29 +277,27 @@
             DebugFileLogger.LogError("null == GameMain.instance.currentParty");
             yield break;
         }
-        // These stay null when a bench slot is empty or its unit has no `Striker`, so that slot
-        // never holds up the wait.
-        Striker benchContainer1 = null;
-        Striker benchContainer2 = null;
-        if (null != GameMain.instance.currentParty[(int)PartyIndex.Bench1])
-        {
-            Unit bench1 = GameMain.instance.currentParty[(int)PartyIndex.Bench1];
-            if (null != bench1)
-            {
-                benchContainer1 = bench1.GetComponent<Striker>();
+        // An empty bench slot, or a unit without a `Striker`, adds nothing to this list, so that
+        // slot never holds up the wait.
+        var benchStrikers = new List<Striker>();
+        foreach (var slot in m_BenchHudSlots)
+        {
+            Unit bench = GameMain.instance.currentParty[(int)slot.partyIndex];
+            if (null == bench)
+            {
+                continue;
             }
-        }
-        if (null != GameMain.instance.currentParty[(int)PartyIndex.Bench2])
-        {
-            Unit bench2 = GameMain.instance.currentParty[(int)PartyIndex.Bench2];
-            if (null != bench2)
-            {
-                benchContainer2 = bench2.GetComponent<Striker>();
+
+            Striker benchStriker = bench.GetComponent<Striker>();
+            if (null != benchStriker)
+            {
+                benchStrikers.Add(benchStriker);
             }
         }
 
         // 스트라이커 조건
-        yield return new WaitForCondition(() => benchContainer1 == null && benchContainer2 == null);
+        // A destroyed component compares equal to null, so the wait ends once all are gone.
+        yield return new WaitForCondition(() => benchStrikers.TrueForAll(x => x == null));
 
         // 팀스킬 조건
 
